Hook events on the game's main class can attach to the wrong method. The target lookup accepts any method whose parameters the listed types can be widened to, so if a declared signature differs from the list an event gives, the handler may be installed on a method it was not written for. When nothing matches, the lookup passes on null with no hint of which target is missing. Subscribing and unsubscribing should only ever reach a method with exactly the listed parameter types; otherwise they should fail with a MissingMethodException naming the wanted signature and any same-named methods.

ResolveHookTarget is the one step that turns an event's name, flags and type list into a MethodBase. It calls GetMethod with a null binder, which means the default binder, and puts a null-forgiving operator on the result. The accessors hand whatever comes back straight to HookEndpointManager. Two things follow: the match can be looser than the type list suggests, and a failed match travels onward as null.

The looseness comes from how the default binder selects a method. It does not require the parameter types to be equal to the ones passed in. For primitives it accepts a widening conversion, so a float in the list fits a double parameter and an int fits a float, and a parameter of type object accepts anything. That suits a late-bound call, where the arguments really are converted. It does not suit a detour, because nothing converts arguments there: the handler delegate has a fixed signature and must describe the target itself.

DrawUnbreakableWallScansOnMap makes a good example, since its event lists five floats. Suppose the declared method takes five doubles instead. Under the present lines the lookup still succeeds and returns the double method, and a delegate that is probably written for floats is handed over for it. Whatever goes wrong next goes wrong inside the hooking library or at the first call, far from the stale list. Under the new lines the same lookup throws MissingMethodException, asking for DrawUnbreakableWallScansOnMap(System.Single, System.Single, System.Single, System.Single, System.Single) and then printing the method that does exist, with its five Double parameters.

The second example is a misspelled name. Today GetMethod finds nothing, the operator hides that from the compiler, and the accessor passes null along. HookEndpointManager probably rejects it with some complaint about a null argument, but that says nothing about which hook was being resolved. With the new lines the exception carries the name and type list that were asked for, and ends by saying that no method has that name.

For the matching I use BindingFlags.ExactBinding, which makes reflection insist on identical parameter types. I could compare ParameterInfo arrays by hand or write a custom Binder, but both would rebuild something the runtime already offers. The list entries made with MakeByRefType need no special care: the by-reference type is its own runtime type, and it equals the type of a ref parameter, so ref Vector2 and ref Vector3 continue to match as they are listed.

ExactBinding could also go into the InstanceHookFlags and StaticHookFlags constants. I prefer to add it inside ResolveHookTarget, because exactness belongs to resolving a hook target and not to the choice between instance and static. In that position no caller can leave it out by passing some other flag combination. The class is partial, so other parts of it may use the same helper; they would get the strict rule as well, which is what a hook wants there too. It still has to be checked that none of them relies on a widened match.

Exact matching on its own would turn a wrong method into a null, which is only half of the improvement, so the failure has to be reported in the same place. MissingMethodException is the standard type for this. The message states whether an instance or a static method was wanted, because choosing the wrong flag set is one of the ways to miss, and the existing comment on StaticHookFlags already warns about it. To make that mistake readable, the search for same-named methods covers both flag sets: a static method looked up as an instance one then appears in the text with its real signature.

Unsubscribing goes through the same helper, so it throws too when the target cannot be resolved. I think that is right. The comment in the DrawBackground_DrawMagmaLayer remove accessor warns that its list must stay identical to the one in add, and a drifted list that matches nothing should be noticed instead of leaving a handler attached. Where an exact match exists, the default binder already prefers it, so such lookups return the same MethodBase as before and the handler goes on and comes off as it does now. The IL-side events that pass On.Terraria.Main.hook_DrawBackground_DrawUnderworldBlackBox to Modify and Unmodify use only the delegate type, which I leave alone.

Several comments need to follow. The helper's summary speaks of the default binder and the null-forgiving operator, the StaticHookFlags one promises a null, and the ones in the magma layer and wall scan events describe a miss as simply finding nothing. The DrawNPCMapIcons2 comment insists only on the order matching exactly, and it should say the same of the types.

A test should pin down three things. Asking the helper for DrawUnbreakableWallScansOnMap with five ints has to throw, although today the ints widen to floats and a method comes back. An unknown name has to throw with that name in the message. And every event should still accept a handler and release it again, which also proves that each existing type list is exact; that last check matters most, since a list that only ever worked through widening would now surface.

@@ -3,7 +3,9 @@
  * handler on the matching method through HookEndpointManager, and unsubscribing takes it off
  * again. Each accessor finds its target through ResolveHookTarget, which reflects over
  * global::Terraria.Main by method name, binding flags and parameter types every time it runs, with
- * nothing cached. The add and remove accessors of one event must pass the same name, flags and
+ * nothing cached. Parameter types have to match exactly, and a target that can't be found raises
+ * MissingMethodException from the accessor, on subscribing and on unsubscribing alike.
+ * The add and remove accessors of one event must pass the same name, flags and
  * types, since removal has to find the same method that addition hooked. The targets cover
  * background layers, wall lighting, coin value conversion and map drawing.
  */
@@ -28,20 +30,48 @@
 	/// </summary>
 	private const BindingFlags InstanceHookFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 	/// <summary>
-	/// Static counterpart of InstanceHookFlags. Using the wrong one of the two sets makes GetMethod
-	/// return null for that target.
+	/// Static counterpart of InstanceHookFlags. Using the wrong one of the two sets makes
+	/// ResolveHookTarget throw for that target.
 	/// </summary>
 	private const BindingFlags StaticHookFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 	/// <summary>
-	/// Searches global::Terraria.Main for a method with this name and flags whose parameter list
-	/// fits the given types, using the default binder and no modifiers. The global:: prefix is
-	/// needed because inside this partial class, Main means the hook class itself. When no types
-	/// are passed, params yields an empty array, so only a parameterless overload matches. The
-	/// null-forgiving operator only silences the compiler warning.
-	/// </summary>
+	/// Searches global::Terraria.Main for a method with this name and flags whose parameter types
+	/// are exactly the given ones. The global:: prefix is needed because inside this partial
+	/// class, Main means the hook class itself. When no types are passed, params yields an empty
+	/// array, so only a parameterless overload matches.
+	/// </summary>
+	/// <exception cref="MissingMethodException">No method has exactly this signature.</exception>
 	private static MethodBase ResolveHookTarget(string name, BindingFlags flags, params Type[] parameters)
-		=> typeof(global::Terraria.Main).GetMethod(name, flags, null, parameters, null)!;
+	{
+		// Without ExactBinding the default binder also accepts widening, such as float for a
+		// double parameter. A detour converts no arguments, so such a match is the wrong method.
+		MethodBase? target = typeof(global::Terraria.Main).GetMethod(
+			name, flags | BindingFlags.ExactBinding, null, parameters, null);
+		if (target is null)
+		{
+			throw new MissingMethodException(DescribeMissingTarget(name, flags, parameters));
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Builds the message for a failed lookup. Methods of the same name are listed whether they
+	/// are static or not, so that a wrong flag set shows up as well as a wrong type list.
+	/// </summary>
+	private static string DescribeMissingTarget(string name, BindingFlags flags, Type[] parameters)
+	{
+		string kind = (flags & BindingFlags.Static) != 0 ? "static" : "instance";
+		string wanted = name + "(" + string.Join<Type>(", ", parameters) + ")";
+		MemberInfo[] sameName = typeof(global::Terraria.Main).GetMember(
+			name, MemberTypes.Method, InstanceHookFlags | StaticHookFlags);
+		string found = sameName.Length == 0
+			? "No method has that name."
+			: "Methods with that name: " + string.Join<MemberInfo>("; ", sameName) + ".";
+
+		return $"Terraria.Main has no {kind} method {wanted}. {found}";
+	}
 
 	/// <summary>
 	/// No parameter types are passed, so this binds to the parameterless instance DrawBackground.
@@ -66,8 +96,8 @@
 		add => HookEndpointManager.Add<hook_DrawBackground_DrawMagmaLayer>(
 			ResolveHookTarget("DrawBackground_DrawMagmaLayer", InstanceHookFlags, typeof(double), typeof(int),
 				typeof(int), typeof(Vector2).MakeByRefType(), typeof(Vector3).MakeByRefType()), value);
-		// Keep this type list identical to the one in add. If they drift apart, remove looks up a
-		// different method or none at all.
+		// Keep this type list identical to the one in add. If they drift apart, remove finds a
+		// different overload or throws MissingMethodException.
 		remove => HookEndpointManager.Remove<hook_DrawBackground_DrawMagmaLayer>(
 			ResolveHookTarget("DrawBackground_DrawMagmaLayer", InstanceHookFlags, typeof(double), typeof(int),
 				typeof(int), typeof(Vector2).MakeByRefType(), typeof(Vector3).MakeByRefType()), value);
@@ -279,8 +309,8 @@
 
 	public static event hook_DrawNPCMapIcons2 DrawNPCMapIcons2
 	{
-		// Ten parameters, starting with a string. Their order must match the target's declaration
-		// exactly.
+		// Ten parameters, starting with a string. Their order and types must match the target's
+		// declaration exactly; a type that merely widens to the declared one is not accepted.
 		add => HookEndpointManager.Add<hook_DrawNPCMapIcons2>(
 			ResolveHookTarget("DrawNPCMapIcons2", StaticHookFlags, typeof(string), typeof(float), typeof(float),
 				typeof(float), typeof(byte), typeof(float), typeof(float), typeof(float), typeof(float),
@@ -337,8 +367,8 @@
 
 	public static event hook_DrawUnbreakableWallScansOnMap DrawUnbreakableWallScansOnMap
 	{
-		// Third instance method with the five-float list. A typo in the name string leaves
-		// GetMethod with no match.
+		// Third instance method with the five-float list. A typo in the name string makes the
+		// accessor throw MissingMethodException.
 		add => HookEndpointManager.Add<hook_DrawUnbreakableWallScansOnMap>(
 			ResolveHookTarget("DrawUnbreakableWallScansOnMap", InstanceHookFlags, typeof(float), typeof(float),
 				typeof(float), typeof(float), typeof(float)), value);
